The key caption box only follows the selected key when a key is clicked with the mouse. Moving with the arrow keys or Tab, or pressing the description reset, leaves it showing an older caption. Typing then overwrites the selected key with that stale text plus the keystroke. The caption box should always show the caption of the key that is currently selected.

The caption text box is filled only by ShowCaption, which reads dgvKbdLayout.CurrentCell.Value. Today the grid calls it through its CellClick event, so of all the ways the current cell can move, only mouse clicks refresh it. The grid is a normal focusable DataGridView, and arrow keys, Tab and Home/End move CurrentCell without raising CellClick. txtDesc_TextChanged, by contrast, acts on SelectedKeyCells(), which is based on the current cell. So the box and the target of the edit can drift apart. Say (1,3) holds "COFFEE" and (1,4) holds "TEA". I click (1,3), and the box shows "COFFEE". I press Right, and the current cell is now (1,4), but the box still says "COFFEE". I type "S", and (1,4) becomes "COFFEES" while valueChanged is set. With the new wiring, the move to (1,4) shows "TEA", and typing "S" gives "TEAS", which is what the user sees and expects.

The description reset has the same gap. btnDescReset_Click rewrites every caption on the normal layer through UpdateKeyboard and then calls KeyChanged, but it never refreshes the box. After a reset, the box still holds the custom caption the key had before, and the first keystroke writes that old caption back onto the key.

I could add a KeyDown or SelectionChanged handler beside CellClick. But CurrentCellChanged is the event that matches exactly what SelectedKeyCells and ShowCaption read, and it covers mouse, keyboard and programmatic moves alike. So the grid's CellClick subscription gets replaced by CurrentCellChanged, and the handler takes the plain EventHandler signature. Clicking the cell that is already current no longer re-runs ShowCaption. That is harmless, because the box already matches that cell: captions are edited through the box, and AssignKeyCode calls ShowCaption after it changes one. A header click used to call ShowCaption for the unchanged current cell, and it no longer does, with the same result. For the reset, I call ShowCaption after KeyChanged, so the box shows the restored description. Because ShowCaption sets loading, neither refresh counts as an edit.

Edge cases: CurrentCellChanged also fires while LoadForm or CreateKeyboard rebuilds the grid, including with CurrentCell becoming null. ShowCaption already handles null and shows "" in that case. The loading flag keeps those refreshes from writing back into cells or setting valueChanged. ShowCaption touches only dgvKbdLayout and txtDesc, and both exist once InitializeComponent has run, so an early firing is safe. Moving between the two cells of a merged key shows the same caption, since both cells are kept in step. On the shift layer the box is disabled and txtDesc_TextChanged ignores edits, so refreshing it there changes nothing.

A test should set dgvKbdLayout.CurrentCell programmatically to a cell holding a known caption and check that txtDesc.Text equals it. It should then set txtDesc.Text and check that only that key's cells change. A second case presses the description reset on a key with a custom caption and checks that the box shows the reset description rather than the custom one.

@@ -146,7 +146,7 @@
             this.dgvKbdLayout.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgvKbdLayout.Size = new System.Drawing.Size(615, 358);
             this.dgvKbdLayout.TabIndex = 2;
-            this.dgvKbdLayout.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvKbdLayout_CellClick);
+            this.dgvKbdLayout.CurrentCellChanged += new System.EventHandler(this.dgvKbdLayout_CurrentCellChanged);
             this.dgvKbdLayout.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvKbdLayout_CellDoubleClick);
             // 
             // rdoNormal
@@ -453,6 +453,9 @@
             // The reset captions and default styles are copied to the buffer and flagged as
             // unsaved, the same as a manual edit.
             KeyChanged();
+            // The selected key's caption was replaced, so the text box is refreshed. Otherwise
+            // the next keystroke would write the old caption back onto the key.
+            ShowCaption();
         }
         #endregion
 
@@ -607,7 +610,11 @@
             loading = false;
         }
 
-        private void dgvKbdLayout_CellClick(object sender, DataGridViewCellEventArgs e)
+        /// <summary>
+        /// Follows the current cell however it moves (mouse, arrow keys, Tab or a reload), so the
+        /// text box always shows the caption of the key that an edit would change.
+        /// </summary>
+        private void dgvKbdLayout_CurrentCellChanged(object sender, EventArgs e)
         {
             ShowCaption();
         }
